Once the host has handed over its LANBENEX function table there is no way to ask which entry points actually got bound. A null or failing pointer only produces the generic warning "Registered LANBENEX function is null !", which does not say which function it was. Nothing distinguishes "never registered" from "registered with gaps". When the host unloads, the old delegates stay in place and can still be called. Diagnostics and callers need to query the registration state and list the unbound entry points by name. The host also needs a way to return the table to the unregistered state.

SetLANBENEXPinvokeMethodes copies the incoming LANBENEXStructMethodes into m_LANBENEXMethodes. It then runs each of the four pointers through SetFunction<T>, which returns a delegate for a non-zero pointer. For a zero pointer it logs a warning and returns default, and it also returns default if marshalling throws. This per-entry design is deliberate. The comment in the method says one bad pointer should leave only that delegate null. The consequence is that after registration the class can be in any of sixteen combinations of bound and unbound delegates, and only the public fields themselves record which one it is in.

The wrapper that drives this class already has to cope with that. It guards LiveEvtCallback with an "is not null" check before invoking it. The other three delegates are called directly, so a missing GetKeyImageTimestamp or GetImageByDate turns into a NullReferenceException deep inside an image request. The warning logged at registration time carries no name, so nobody can tell from it which entry point is missing. There is also no state saying whether registration happened at all. A null GetImageByDate looks the same whether the host never called in or passed a table with a hole in it.

Consider a host that supplies a table in which GetImageByDate is zero and the other three pointers are valid. Today the result is three bound delegates, one null field, and one anonymous warning. Afterwards, a caller that wants to report "image retrieval unavailable" has to check each field by hand. In the new version the same input leaves IsRegistered true and IsComplete false, and GetMissingFunctions returns an array with the single entry "GetImageByDate". Before any registration, IsRegistered is false and GetMissingFunctions returns all four names. That is an honest answer, because every delegate is still null at that point.

I am computing the missing list live from the four public fields instead of storing it during SetLANBENEXPinvokeMethodes. The fields are public and writable, and callers or tests may assign them directly. A list captured at registration time could drift from reality, while a scan of the fields cannot. The cost is one small List<string> per query, which is irrelevant for a diagnostic call, and it needs the System.Collections.Generic import. IsComplete is defined as IsRegistered and an empty missing list, so it never reports a half-bound table as ready.

I considered changing SetFunction<T> to take a name and include it in its warning. That would be the smallest way to make the log useful. However, SetFunction<T> is public, and other code may call it with its current signature. Extending the log line also does not give callers anything they can query at runtime. The registration-state members answer the actual question, and SetFunction<T> stays exactly as it is, including its messages and its default return.

The reset method clears all four delegates, sets m_LANBENEXMethodes back to default, and sets IsRegistered to false. After a reset the class behaves as it did before the first registration. The existing null check in the wrapper around LiveEvtCallback then keeps live events from reaching a host that has gone away. The other three calls will still throw on null as they do today. Callers that care can now check GetMissingFunctions or IsComplete first. The class summary currently says every field stays null until SetLANBENEXPinvokeMethodes has run, which becomes incomplete once a reset can null them again, so I extend that sentence.

A few edge cases need to be pinned down. Registering twice replaces all four delegates each time, as it does now. A second table with more holes therefore leaves more names in the missing list, and IsRegistered stays true. IsRegistered is set after all four SetFunction calls. SetFunction catches every exception itself, so the flag is always reached once SetLANBENEXPinvokeMethodes is entered. A registration in which all four pointers are zero still counts as registered, with all four names missing. That distinguishes "the host called with nothing" from "the host never called". I am not adding locking. The existing fields are plain statics without synchronisation, and registration probably happens once during host start-up.

The public surface that already exists does not change. SetLANBENEXPinvokeMethodes keeps its signature, and the four delegate types and fields keep their names. The wrapper's calls compile and behave as before: the registration call through PtrToStructure, the guarded LiveEvtCallback invocation, and the direct calls to GetKeyImageTimestamp, GetKeyImageTimestampRange and GetImageByDate. The only behaviour a caller would notice is the new members: IsRegistered, IsComplete, GetMissingFunctions and ResetLANBENEXPinvokeMethodes.

A test should check four things. With a default struct, it should register and expect IsRegistered true, IsComplete false and four missing names in field order. With two valid pointers and two zero ones, it should expect exactly the two zero-pointer names. After a reset, it should expect IsRegistered false, all four delegates null and all four names missing. Finally, it should assign a field directly after registration and confirm that GetMissingFunctions reflects that assignment rather than the registration snapshot.

@@ -1,6 +1,7 @@
 using DaltaDor.LogWriter;
 using ZenviLorManaged.Meta;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZenviLorManaged.Wrapper
@@ -8,7 +9,8 @@
     /// <summary>
     /// Holds the native entry points handed over by the host and exposes each as a managed
     /// delegate; every field stays null until SetLANBENEXPinvokeMethodes has run with a non-null pointer
-    /// for it.
+    /// for it, and returns to null after ResetLANBENEXPinvokeMethodes. IsRegistered, IsComplete and
+    /// GetMissingFunctions report which entry points are currently bound.
     /// </summary>
     public static class LANBENEXPinvokeMethodes
     {
@@ -44,7 +46,18 @@
         private static LANBENEXStructMethodes m_LANBENEXMethodes;
 
         /// <summary>
+        /// Gets whether SetLANBENEXPinvokeMethodes has run since start or since the last reset.
+        /// </summary>
+        public static bool IsRegistered { get; private set; }
+
+        /// <summary>
+        /// Gets whether a registration has happened and every LANBENEX entry point is bound.
+        /// </summary>
+        public static bool IsComplete => IsRegistered && GetMissingFunctions().Length == 0;
+
+        /// <summary>
         /// Sets the lanbenex pinvoke funktions.
+        /// Marks the methodes as registered, even if some entry points stay unbound.
         /// </summary>
         /// <param name="p_Methodes">The p lanbenex methodes.</param>
         public static unsafe void SetLANBENEXPinvokeMethodes(LANBENEXStructMethodes p_Methodes)
@@ -57,6 +70,47 @@
             GetImageByDate = SetFunction<GetImageByDateDelegate>(m_LANBENEXMethodes.GetImageByDate);
             GetKeyImageTimestamp = SetFunction<GetKeyImageTimestampDelegate>(m_LANBENEXMethodes.GetKeyImageTimestamp);
             GetKeyImageTimestampRange = SetFunction<GetKeyImageTimestampRangeDelegate>(m_LANBENEXMethodes.GetKeyImageTimestampRange);
+
+            IsRegistered = true;
+        }
+
+        /// <summary>
+        /// Clears all bound LANBENEX functions and returns to the unregistered state.
+        /// </summary>
+        public static void ResetLANBENEXPinvokeMethodes()
+        {
+            LiveEvtCallback = null;
+            GetImageByDate = null;
+            GetKeyImageTimestamp = null;
+            GetKeyImageTimestampRange = null;
+            m_LANBENEXMethodes = default;
+            IsRegistered = false;
+        }
+
+        /// <summary>
+        /// Gets the names of the LANBENEX entry points that are currently not bound.
+        /// </summary>
+        /// <returns>The names of the unbound functions, empty if all are bound.</returns>
+        public static string[] GetMissingFunctions()
+        {
+            var missing = new List<string>();
+            if (LiveEvtCallback is null)
+            {
+                missing.Add(nameof(LiveEvtCallback));
+            }
+            if (GetImageByDate is null)
+            {
+                missing.Add(nameof(GetImageByDate));
+            }
+            if (GetKeyImageTimestamp is null)
+            {
+                missing.Add(nameof(GetKeyImageTimestamp));
+            }
+            if (GetKeyImageTimestampRange is null)
+            {
+                missing.Add(nameof(GetKeyImageTimestampRange));
+            }
+            return missing.ToArray();
         }
 
         /// <summary>
